The row item behind the scoreboard spells out the same display decisions more than once. Whether a national result shows its region or its country is worked out separately for the location code and the location object. The check for a finished result is repeated for the time and the time behind, and the upper-cased last name is built three times. Several of the conditions are also phrased as negations. State each rule once and positively, so that the paired columns cannot drift apart when a rule changes. Every displayed value must stay exactly as it is today.

The getters in this class are small, but several of them carry the same decision in their own copy. LocationCode and LocationObject both ask whether IsNational is set, then whether Region has a non-empty Identifier, and otherwise fall back to Country. Only what they return differs: one gives a code, the other the entity. A comment in LocationCode even notes that LocationObject makes the same choice, which tells me the two are meant to agree while nothing in the code makes them agree.

The status check has the same shape. TimeDisplayValue and TimeBehindDisplayValue each open with a comparison of Status against ResultStatus.Finished and return early when it does not match. If somebody later decides that another status should also show a time, they have to change both getters, and forgetting one gives a row with a time but no time behind, or the reverse. The constructor has a milder case: skater?.LastName?.ToUpper() is written out in Name and in both branches of ShortName.

I want one named place for each rule. Two private properties next to TimePrecision do that: IsFinished for the status comparison and ShowsRegion for the location choice. Each getter then becomes a single conditional that reads as what it shows. For the last name a local in the constructor is enough, because nothing outside that branch needs it.

The obvious alternative for the location is to let LocationCode derive from LocationObject. That does not work well: LocationObject is typed as object and holds either a Region or a Country, so I would have to test the type again just to reach Code. Sharing the question rather than the answer keeps both getters typed and short. I also do not want to compute the choices once in the constructor. Rank and Name have public setters, and the values behind these rules are probably settable too, so a stored answer could go stale where a getter evaluated on each read cannot.

The null cases need care. Status is compared with != today, so a null status counts as not finished and the time column gives StatusShortCode. With IsFinished written as Status == ResultStatus.Finished, null gives false and lands in the same branch, so the outcome is the same. I put a short comment on that property, since it is the one thing a reader might wonder about. For the location, ShowsRegion is true only when Region?.Identifier is non-empty, which already implies that Region is not null, so reading Region.Code without a null check is as safe as before. Country?.Code keeps its null-conditional access.

Take a national result whose region has Identifier "R1" and Code "NH", with country code "NED". Today LocationCode enters the IsNational block, finds the identifier and returns "NH", while LocationObject returns the region. With the shared rule, ShowsRegion is true and both give the same answers. If the identifier is empty, today's inner conditional picks the country and the code is "NED"; ShowsRegion is then false and the result is again "NED". When IsNational is false, the region is not consulted either way, because the && stops at its first operand.

For the names, take first name "jo" and last name "smit". Today Name is "jo SMIT" and ShortName is "J. SMIT". With lastName holding "SMIT", both interpolations give the same text. With no first name, ShortName is just "SMIT", and Trim still removes the leading space from Name. A null skater makes lastName null, so ShortName is null and Name is empty, exactly as now. The indexer on FirstName stays behind the IsNullOrEmpty check.

TimePrecision and SecondaryDisplayValue do not repeat anything, but both lead with a negated condition for what is a plain choice between two values. I turn them round so that they read in the same direction as the others: three decimals with HasTiebreak and two without, sprint points when there are any and the time behind otherwise. Five sprint points still give "5 pt", and zero still gives "0 pt", because the test is on HasValue and not on the number.

Callers should not notice any of this. The timing reference provider builds an item and reads ShortName and LocationCode, and the draw view model derives its row type from this class through the same constructor. No public member changes its name, type or accessibility, and the new properties are private, so neither a derived row nor a binding can come to depend on them. The comments that describe the location rule move to the property that now holds it.

A test worth having would pin the paired getters together. For a national result with an identified region, one without an identifier, and a non-national one, LocationCode should equal the code of whatever LocationObject returns. For the status rule, a null status and an unfinished status with a time present should both give StatusShortCode and a blank time behind, while a finished one gives the formatted values. One row with sprint points and one without would cover the secondary column.

@@ -22,15 +22,16 @@
         if (result.Competitor is IndividualCompetitor individualCompetitor)
         {
             var skater = individualCompetitor.Skater;
+            var lastName = skater?.LastName?.ToUpper();
             // First name plus upper-cased last name; Trim drops the stray space left when either
             // part is null.
-            Name = $"{skater?.FirstName} {skater?.LastName?.ToUpper()}".Trim();
+            Name = $"{skater?.FirstName} {lastName}".Trim();
             // With no first name only the upper-cased last name is used; otherwise the first
             // letter is upper-cased and followed by a period and a space before the last name. A
             // null skater also takes the first branch, so the indexer is never reached for it.
             ShortName = string.IsNullOrEmpty(skater?.FirstName) ?
-                skater?.LastName?.ToUpper() : 
-                $"{char.ToUpper(skater.FirstName[0])}. {skater.LastName?.ToUpper()}";
+                lastName :
+                $"{char.ToUpper(skater.FirstName[0])}. {lastName}";
             Country = skater?.Country;
             Region = skater?.Region;
         }
@@ -54,14 +55,15 @@
     
     public int ResultId { get; set; }
     
-    private int TimePrecision
-    {
-        get
-        {
-            // Two decimals normally, three when HasTiebreak is set.
-            return !HasTiebreak ? 2 : 3;
-        }
-    }
+    // Two decimals normally, three when HasTiebreak is set.
+    private int TimePrecision => HasTiebreak ? 3 : 2;
+
+    // A null status counts as not finished.
+    private bool IsFinished => Status == ResultStatus.Finished;
+
+    // For national results a region with a non-empty Identifier wins; otherwise, and for all
+    // other results, the country is used.
+    private bool ShowsRegion => IsNational && !string.IsNullOrEmpty(Region?.Identifier);
 
     public int? Rank { get; set; } = null!;
     public string Name { get; set; } = null!;
@@ -75,15 +77,7 @@
     {
         get
         {
-            if (IsNational)
-            {
-                // For national results a region with a non-empty Identifier wins and its Code is
-                // shown; otherwise, and for all other results, the country code is used.
-                // LocationObject makes the same choice.
-                return !string.IsNullOrEmpty(Region?.Identifier) ?
-                    Region.Code : Country?.Code;
-            }
-            return Country?.Code;
+            return ShowsRegion ? Region.Code : Country?.Code;
         }
     }
 
@@ -91,11 +85,7 @@
     {
         get
         {
-            if (IsNational)
-            {
-                return !string.IsNullOrEmpty(Region?.Identifier) ? Region : Country;
-            }
-            return Country;
+            return ShowsRegion ? Region : Country;
         }
     }
 
@@ -105,11 +95,7 @@
         {
             // Any status other than Finished shows its short code in place of the time, even if a
             // time is present.
-            if (Status != ResultStatus.Finished) 
-            {
-                return StatusShortCode;
-            }
-            return Time?.ToDisplayTime(TimePrecision);
+            return IsFinished ? Time?.ToDisplayTime(TimePrecision) : StatusShortCode;
         }
     }
     public decimal? TimeBehind { get; set; }
@@ -119,11 +105,7 @@
         {
             // A status other than Finished gives an empty string, not null, so the column stays
             // blank.
-            if (Status != ResultStatus.Finished) 
-            {
-                return "";
-            }
-            return TimeBehind?.ToDisplayTimeBehind();
+            return IsFinished ? TimeBehind?.ToDisplayTimeBehind() : "";
         }
     }
     public int? SprintPoints { get; }
@@ -132,9 +114,9 @@
         get
         {
             // Sprint points replace time behind; for example 5 points shows "5 pt".
-            return !SprintPoints.HasValue ?  
-                TimeBehindDisplayValue: 
-                $"{SprintPoints} pt";
+            return SprintPoints.HasValue ?
+                $"{SprintPoints} pt" :
+                TimeBehindDisplayValue;
         }
     }
 
